The consent contract can carry its own HTML markup, but parsetext damages some of it when markup is allowed. A tag that runs over two lines gets a "<br>" in the middle, and a ">" inside a quoted attribute is taken for the end of the tag. A plain "<" in a sentence, as in "edad < 18", stops spacing from being kept in the text after it. Visitors should see the contract as written: tags and comments left whole, and anything that is not a complete tag spaced like ordinary text. Output without markup must not change.

When allow is true, parsetext hands the text to espaciosFueraDeEtiquetas, which is meant to turn each space into " &nbsp;" except within tags. Afterwards the result is read line by line, and every line gets "<br>" appended. The first step has a notion of being inside a tag, but a very rough one: enEtiqueta goes on at any "<" and off at any ">". The second step has no such notion at all, so it treats a line break inside a tag exactly like a line break between two sentences.

The line break case does the most visible harm. With the input "<p", a newline, then class="x">Hola</p>, the present code produces <p<br>class="x">Hola</p><br>. A browser closes the malformed tag at the first ">", so the reader of the contract sees class="x"> as text and the class is lost. Long tags wrapped over several lines are ordinary in HTML that people paste or format by hand, so a contract with markup can plausibly contain them.

The other two faults come from the on and off switch. In <a title="a > b c">, the ">" inside the quotes turns enEtiqueta off, so the attribute comes out as title="a > &nbsp;b &nbsp;c", and its value is altered. In the opposite direction, the input "edad < 18 y  peso", with two spaces before the last word, turns enEtiqueta on at a sign that opens nothing. The present result is "edad &nbsp;< 18 y  peso<br>", so the double space collapses in the browser, and the same goes for all text up to the next ">".

All three have one cause: nothing here decides properly where a tag starts and ends. I therefore put that decision in one place, finDeEtiqueta, which takes the position of a "<" and returns the index of the ">" that closes the tag, or -1 if there is no complete tag there. A tag has to begin with an ASCII letter, "/", "!" or "?" directly after the "<", which is close to how browsers decide. A "<" followed by a space or a digit is then simply text.

Within a tag, a quote only opens a value when the last non-blank character before it is "=". That lets title="a > b c" pass through as one unit, while a stray apostrophe elsewhere in a tag does not swallow the rest of the contract. Comments get their own rule, ending at "-->", because a comment may hold a ">" or an equals sign followed by a quote that never closes, and the attribute rule would misread both.

For the line breaks I considered teaching the reading loop about tags, but it sees one line at a time and would need to carry state from one line to the next. It is simpler for espaciosFueraDeEtiquetas, which now copies a whole tag at once, to replace any line break inside that tag with a plain space. HTML accepts a space wherever a newline separates attributes, and the loop then only meets breaks that belong to the text. The loop itself stays as it is, including the "<br>" after the last line.

With the new lines the first example gives <p class="x">Hola</p><br>, the anchor keeps title="a > b c" exactly, and the sentence becomes "edad &nbsp;< &nbsp;18 &nbsp;y &nbsp; &nbsp;peso<br>". The bare "<" is still written out as it stands. I am not changing what happens to that character, only how the spaces around it are treated.

One result differs on purpose for broken markup. A "<b" that never meets a ">", a quoted value that is never closed, or a comment without "-->" no longer counts as a tag, so its "<" is copied and the following spaces become " &nbsp;". Today those spaces are left alone until some ">" turns up. I prefer this, because otherwise a single slip could suppress spacing and "<br>" for the remainder of the contract. Each unclosed "<" costs a scan to the end of the text, which is acceptable for a document of contract size.

The branch for allow false does not go through espaciosFueraDeEtiquetas, so it keeps its output. The signature of parsetext stays too, since the method is public and other code may call it. What lies between tags is still treated as text even when it is the body of a style element; that is how it works now, and it is a separate question from finding the ends of tags.

Tests should pin the three examples above with their exact output, and the wrapped tag should be tried with "\r\n" as well as "\n", since a pair must yield one space rather than two. I would add a comment that contains ">" and a line break, an unclosed "<b x y", an empty string giving an empty result, and a plain "a  b" that still gives "a &nbsp; &nbsp;b<br>". One multi-line case with allow false should confirm that this mode is untouched.

@@ -2,7 +2,8 @@
  * Shows a gym's consent contract on the page. Page_Load takes the gym code from the "Cliente"
  * session object, or else from "Plan_Seleccionado", and sends the visitor back to registration
  * when that code is 0. Otherwise cargarContrato fetches the contract text and runs it through
- * parsetext, which keeps spacing and line breaks visible in HTML, before it goes into
+ * parsetext, which keeps spacing and line breaks visible in HTML and leaves the contract's own
+ * tags whole, before it goes into
  * lbl_Contrato. Any exception's message is shown in that label instead.
  */
 using NorriVo.Core.BLL;
@@ -79,7 +80,8 @@
         {
             StringBuilder myBuilder = new StringBuilder(text);
             // Each space (outside markup tags when allow is true) becomes " &nbsp;" so runs of spaces
-            // survive HTML whitespace collapsing; "a  b" becomes "a &nbsp; &nbsp;b".
+            // survive HTML whitespace collapsing; "a  b" becomes "a &nbsp; &nbsp;b". When allow is
+            // true, line breaks inside a tag also become plain spaces in this step.
             if (allow)
                 myBuilder = new StringBuilder(espaciosFueraDeEtiquetas(myBuilder.ToString()));
             else
@@ -96,7 +98,8 @@
             StringReader reader = new StringReader(myBuilder.ToString());
             StringWriter writer = new StringWriter();
             // Every line, the last one included, gets "<br>" appended, so "a\nb" becomes
-            // "a<br>b<br>"; empty text gives an empty result.
+            // "a<br>b<br>"; empty text gives an empty result. No line break is left inside a tag at
+            // this point, so "<br>" never lands in the middle of one.
             while (reader.Peek() > -1)
             {
                 string s = reader.ReadLine();
@@ -107,16 +110,58 @@
         private static string espaciosFueraDeEtiquetas(string text)
         {
             StringBuilder sb = new StringBuilder();
-            bool enEtiqueta = false;
-            // Spaces between '<' and the next '>' are kept as they are, so tag attributes stay
-            // intact: "<b id=x> y" becomes "<b id=x> &nbsp;y".
-            foreach (char c in text)
+            int i = 0;
+            // Complete tags are copied with their spaces as they are, so attributes stay intact:
+            // "<b id=x> y" becomes "<b id=x> &nbsp;y". A line break inside a tag becomes a space.
+            while (i < text.Length)
             {
-                if (c == '<') enEtiqueta = true;
-                else if (c == '>') enEtiqueta = false;
-                sb.Append(c == ' ' && !enEtiqueta ? " &nbsp;" : c.ToString());
+                int fin = text[i] == '<' ? finDeEtiqueta(text, i) : -1;
+                if (fin >= 0)
+                {
+                    string etiqueta = text.Substring(i, fin - i + 1);
+                    sb.Append(etiqueta.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' '));
+                    i = fin + 1;
+                }
+                else
+                {
+                    sb.Append(text[i] == ' ' ? " &nbsp;" : text[i].ToString());
+                    i++;
+                }
             }
             return sb.ToString();
         }
+        private static int finDeEtiqueta(string text, int inicio)
+        {
+            // Returns the index of the '>' that closes the tag opened at inicio, or -1 when that
+            // '<' is plain text ("edad < 18") or the tag is never closed.
+            if (string.CompareOrdinal(text, inicio, "<!--", 0, 4) == 0)
+            {
+                int cierre = text.IndexOf("-->", inicio + 4, StringComparison.Ordinal);
+                return cierre < 0 ? -1 : cierre + 2;
+            }
+            char siguiente = inicio + 1 < text.Length ? text[inicio + 1] : ' ';
+            bool esLetra = (siguiente >= 'a' && siguiente <= 'z') || (siguiente >= 'A' && siguiente <= 'Z');
+            if (!esLetra && siguiente != '/' && siguiente != '!' && siguiente != '?')
+                return -1;
+
+            // A quote opens an attribute value only after '='; a '>' inside the value is skipped.
+            char comilla = '\0';
+            char anterior = '<';
+            for (int i = inicio + 1; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (comilla != '\0')
+                {
+                    if (c == comilla) comilla = '\0';
+                }
+                else if (c == '>')
+                    return i;
+                else if ((c == '"' || c == '\'') && anterior == '=')
+                    comilla = c;
+
+                if (!char.IsWhiteSpace(c)) anterior = c;
+            }
+            return -1;
+        }
     }
 }
